Depth subscribe, depth cancel and K-line queries overwrite the exchange code on the request objects callers pass in. Using the same list to subscribe and then cancel, or repeating a K-line query, therefore converts an already converted code. A K-line request reused before its answer arrives can also tag that answer with the wrong RequestID. Subscribe and cancel results share one object across all rows, so a listener that keeps them sees only the last.

Callers should be able to reuse their requests and keep each result they receive. A cancel answer without a product list should be ignored, as a subscribe answer already is.

The trouble is about who owns the objects that cross this API. In the depth subscribe and depth cancel loops, each item of the caller's list has its ExchangeID replaced by the result of Util.SelfTypeToH5 before the row is built. The K-line query does the same to HqTypeCode on its request. The caller hands over a description of what it wants and gets back an object that says something else.

The natural use that suffers is subscribing with a list and later cancelling with that same list. On the first call the program's code goes through the converter once, which is right. On the second call the input is already an H5 code, and it goes through the converter again. What SelfTypeToH5 does with a value that is already in H5 form still has to be checked, but neither possible outcome is a good thing to depend on. If it passes the value through, the code works by luck. If it gives null, the item fails the null test in the loop and is left out without notice, so the cancel goes to the server without that product.

Let me follow one item with ExchangeID "SSE" and InstrumentID "600000", and call the converted form X. Today the subscribe call sends X with "600000" and leaves the item holding X. The cancel call then computes SelfTypeToH5(X) and sends whatever that is. With the conversion kept in a local variable, the item still says "SSE" after the subscribe call, so the cancel call computes SelfTypeToH5("SSE") and sends X again. Both requests name the same product, which is what a cancel needs.

The two loops do the same work and differ only in their comments, so I want one helper that fills the product rows of a Req4001 from the caller's list. Fixing each loop in place would also work, but it would leave the ownership rule written twice and free to drift. The helper takes the request object and not the subscription type, because sub_type and hq_level are the part that belongs to each method and they read well where they stand. It also means I need not commit to a parameter type for sub_type, which today only receives the constants 1 and 2.

The filtering rule has to survive exactly. An item is sent only when both the converted exchange and the instrument are non-null. In the helper I turn this round into a skip when either one is null, which is the same condition negated. Instrument codes are still upper-cased on the way out, so "cu2501" goes out as "CU2501", and the caller's own InstrumentID is not touched, just as now. An empty list, or one where everything is filtered, still leads to a request with no rows, since both methods send the request after the loop regardless.

An alternative is to clone each item and convert the clone. That would need knowledge of every field on ReqDepthMarketDataField, and it would build an object only to read two values from it. A second alternative is to restore the original ExchangeID after sending, but that still exposes the changed value to another thread for a moment and gains nothing. A local variable is the smallest thing that is correct.

The K-line query needs the same treatment for HqTypeCode: the converted value goes straight into pReq.hq_type_code and the caller's field is left alone. A second query with the same object then converts the program's code again instead of an H5 code, and both requests carry the same hq_type_code.

Once a K-line request is safe to reuse, a second weakness matters. The answer handler reads req.RequestID when the response arrives, not when the request is made. Suppose a caller sends with RequestID 7, sets the same object to 8 and sends again before the first answer is in. Today the first answer is tagged 8, because the handler looks at the live object, and both answers look like replies to the second query. If I copy RequestID into a local while the request is being prepared, the first handler holds 7 and the second holds 8. Leaving this alone would make the promise of reusable requests half true, so it belongs to the same piece of work.

On the way back, the ownership problem is mirrored. Both 4001 result handlers create one RspInfoField before the loop and overwrite it for each row. A listener that puts the object in a list, or posts it to another thread, ends up with several references to the same instance. Take an answer with two rows, "CU2501" with error 0 and "AL2501" with error 5. A listener that stores both today finds "AL2501" and 5 in each entry once the loop has finished. With a new object per row the stored entries are "CU2501" with 0 and "AL2501" with 5.

For this I prefer a second helper that yields one fresh RspInfoField per row, with each handler looping over it and raising its own event. Handing the event delegate to a shared raising method looks shorter, but it would fix the set of listeners at the start of the loop. The handlers currently test and read the event on every row, so a listener that detaches itself after the first result gets no more. A lazy sequence keeps that timing: a row is converted, the event is raised, and only then is the next row read. The ExchangeID in these results stays the server's H5 code, as it is now.

The two handlers also disagree about a missing product list. The subscribe one returns quietly when e or e.prod_grp is null, while the cancel one tests only e and would then fail with a null reference on the loop. With the conversion in one place there is one rule, and the subscribe rule is the sensible one: no rows means no results. That is a visible difference for cancel, from an exception in the link's callback to nothing being raised, and I accept it on purpose.

The risk I see is a caller that has come to depend on the rewriting, for instance by reading the H5 code from its own ExchangeID or HqTypeCode after the call and matching it against the ExchangeID in a subscribe result. That seems unlikely but has to be checked among the users of the depth and K-line methods. Such a caller would now find its original code there and would have to convert it for itself.

Nothing about the type's identity moves. The class is looked up by its full type name at run time, and an existing test pins that name, so the namespace and class name have to stay as they are. The new helpers are private and static, and the public methods keep their signatures and return values. What goes over the wire for a first call with a fresh request is also the same.

Tests should pin four things. The items of a list keep their ExchangeID after subscribe and again after cancel, and both requests carry equal rows. A K-line request keeps its HqTypeCode, and changing RequestID after sending does not change the tag on the earlier answer. Two result rows give two distinct objects with their own values, for subscribe and for cancel alike. Finally, a cancel answer with a null product list raises no event and throws nothing. The request side probably needs a stand-in for the link, while the result handlers can be driven with a hand-built Rsp4001.

@@ -147,23 +147,8 @@
             Req4001 pReq = new Req4001();
             pReq.hq_level = 1;
             pReq.sub_type = 1;
-            foreach (var t in pReqDepthMarketDataSubscribe)
-            {
-                // Rewrites the caller's own item in place, so after the call its ExchangeID holds
-                // the H5 code rather than the value passed in.
-                t.ExchangeID = Util.SelfTypeToH5(t.ExchangeID);
-                Req4001_1 itemReq = new Req4001_1();
-                // Items whose converted exchange or instrument is null are left out without
-                // notice. An empty or fully filtered list still sends a request with an empty
-                // prod_grp.
-                if (t.ExchangeID != null && t.InstrumentID != null)
-                {
-                    itemReq.hq_type_code = t.ExchangeID;
-                    // Instrument codes are sent in upper case, whatever case the caller used.
-                    itemReq.prod_code = t.InstrumentID.ToUpper();
-                    pReq.prod_grp.Add(itemReq);
-                }
-            }
+            // An empty or fully filtered list still sends a request with an empty prod_grp.
+            FillProdGrp(pReq, pReqDepthMarketDataSubscribe);
             // Two handlers are passed. The first receives the per-product subscribe results, and
             // the second receives quote snapshots, which surface as OnRtnDepthMarketData.
             m_GetH5Info.Request4001(pReq, OnRspDepthMarketDataSubscribeAction, OnRspSubscribeQuoteAction); // 4001
@@ -180,19 +165,7 @@
             Req4001 pReq = new Req4001();
             pReq.hq_level = 1;
             pReq.sub_type = 2;
-            foreach (var t in pReqDepthMarketDataSubscribe)
-            {
-                // Rewrites the caller's ExchangeID in place, the same way the subscribe method
-                // does.
-                t.ExchangeID = Util.SelfTypeToH5(t.ExchangeID);
-                Req4001_1 itemReq = new Req4001_1();
-                if (t.ExchangeID != null && t.InstrumentID != null)
-                {
-                    itemReq.hq_type_code = t.ExchangeID;
-                    itemReq.prod_code = t.InstrumentID.ToUpper();
-                    pReq.prod_grp.Add(itemReq);
-                }
-            }
+            FillProdGrp(pReq, pReqDepthMarketDataSubscribe);
             // Per-product results go to OnRspDepthMarketDataCancel, while snapshots delivered on
             // this path are still raised through OnRtnDepthMarketData.
             m_GetH5Info.Request4001(pReq, OnRspDepthMarketDataCancelAction, OnRspCancelQuoteAction); // 4001
@@ -254,11 +227,11 @@
             pReq.candle_mode = (byte)req.CandleMode;
             pReq.start_date = req.StartData;
             pReq.end_date = req.EndData;
-            // Overwrites the caller's HqTypeCode with the H5 form before copying it into the
-            // request.
-            req.HqTypeCode = Util.SelfTypeToH5(req.HqTypeCode);
-
-            pReq.hq_type_code = req.HqTypeCode; 
+            // The H5 code goes only into the request that is sent; the caller's own object keeps
+            // its HqTypeCode. RequestID is read now, so the caller may reuse the object before
+            // the answer arrives.
+            pReq.hq_type_code = Util.SelfTypeToH5(req.HqTypeCode);
+            var requestId = req.RequestID;
 
             // callbackAction is invoked without a null check, so callers must supply one. Each
             // response yields one RspKLines tagged with the caller's RequestID.
@@ -267,7 +240,7 @@
                 Rsp6003 rsp6003 = e;
 
                 RspKLines rspKLine = new RspKLines();
-                rspKLine.RequestID = req.RequestID;
+                rspKLine.RequestID = requestId;
                 // OriginalExchangeType keeps the full server code. ExchangeType is cut to its
                 // first four characters and mapped back, and a code shorter than four characters
                 // is mapped as it stands.
@@ -428,6 +401,51 @@
 
         #region 辅助
         /// <summary>
+        /// Adds one row to the 4001 request for each product, reading the caller's items without
+        /// changing them. Items whose converted exchange or instrument is null are left out
+        /// without notice.
+        /// </summary>
+        private static void FillProdGrp(Req4001 pReq, List<ReqDepthMarketDataField> fields)
+        {
+            foreach (var t in fields)
+            {
+                var hqTypeCode = Util.SelfTypeToH5(t.ExchangeID);
+                if (hqTypeCode == null || t.InstrumentID == null)
+                {
+                    continue;
+                }
+
+                Req4001_1 itemReq = new Req4001_1();
+                itemReq.hq_type_code = hqTypeCode;
+                // Instrument codes are sent in upper case, whatever case the caller used.
+                itemReq.prod_code = t.InstrumentID.ToUpper();
+                pReq.prod_grp.Add(itemReq);
+            }
+        }
+
+        /// <summary>
+        /// Turns a 4001 answer into one new RspInfoField per product row, so a listener may keep
+        /// what it receives. A missing answer or product list gives no results.
+        /// </summary>
+        private static IEnumerable<RspInfoField> ConvertRsp4001(Rsp4001 e)
+        {
+            if (e == null || e.prod_grp == null)
+            {
+                yield break;
+            }
+
+            foreach (var eGrp in e.prod_grp)
+            {
+                RspInfoField rspHqData = new RspInfoField();
+                rspHqData.ErrorNo = (int) eGrp.error_no;
+                rspHqData.InstrumentID = eGrp.prod_code;
+                // ExchangeID holds the server's H5 code, not mapped back with H5TypeToSelf.
+                rspHqData.ExchangeID = eGrp.hq_type_code;
+                yield return rspHqData;
+            }
+        }
+
+        /// <summary>
         /// Stores the status on the shared connectInfo before notifying, so handlers that read it
         /// see the new value. Any status other than Connected is sent to OnDisconnected.
         /// </summary>
@@ -645,22 +663,8 @@
         /// <param name="o"></param>
         private void OnRspDepthMarketDataSubscribeAction(Rsp4001 e, bool o)
         {
-            // When either the response or its product list is missing, the method ends without
-            // raising anything.
-            if (e == null || e.prod_grp == null)
-            {
-                return;
-            }
-
-            // One RspInfoField is reused for every row and overwritten on each pass, so a listener
-            // that keeps the object must copy its values before returning.
-            RspInfoField rspHqData = new RspInfoField();
-            foreach (var eGrp in e.prod_grp)
-            {
-                rspHqData.ErrorNo = (int) eGrp.error_no;
-                rspHqData.InstrumentID = eGrp.prod_code;
-                // ExchangeID holds the server's H5 code, not mapped back with H5TypeToSelf.
-                rspHqData.ExchangeID = eGrp.hq_type_code;
+            foreach (RspInfoField rspHqData in ConvertRsp4001(e))
+            {
                 if (OnRspDepthMarketDataSubscribe != null)
                 {
                     OnRspDepthMarketDataSubscribe(rspHqData, o);
@@ -702,19 +706,8 @@
         /// <param name="o"></param>
         private void OnRspDepthMarketDataCancelAction(Rsp4001 e, bool o)
         {
-            if (e == null)
-            {
-                return;
-            }
-
-            // The same single RspInfoField is reused across rows here, as in the subscribe
-            // handler.
-            RspInfoField rspHqData = new RspInfoField();
-            foreach (var eGrp in e.prod_grp)
-            {
-                rspHqData.ErrorNo = (int) eGrp.error_no;
-                rspHqData.InstrumentID = eGrp.prod_code;
-                rspHqData.ExchangeID = eGrp.hq_type_code;
+            foreach (RspInfoField rspHqData in ConvertRsp4001(e))
+            {
                 if (OnRspDepthMarketDataCancel != null)
                 {
                     OnRspDepthMarketDataCancel(rspHqData, o);
